A VersionRetriever given its own namespace retriever and version extractor can return versions that those collaborators never produced. If any other instance has already asked about the same assembly code base, the earlier list comes back and the supplied collaborators are ignored. Each such instance should answer from its own collaborators. Retrievers made with the parameterless constructor should go on sharing their cached results across instances.

The result of a lookup depends on two things: the assembly and the pair of collaborators that list the namespaces and extract the versions. The cache knows only about the first. It is a static dictionary keyed by the code base, and every instance goes through GetOrAdd on it, whichever constructor built it. The internal constructor accepts any INamespaceRetriever and INamespaceVersionExtractor, stores them, and then may never use them, because an entry from another instance is already there. Entries are never removed, so the first answer holds for the life of the process. The header comment even describes this as how the class works.

Take two instances built through the internal constructor and asked about the same code base. The collaborators of the first yield versions 1 and 2, those of the second yield only 5. Today the first call stores 2, 1, and the second instance also gets 2, 1, without its factory running. Reverse the calls and both get 5. With a cache that belongs to each such instance, the first returns 2, 1 and the second returns 5 in either order. The same applies when a parameterless instance has filled the entry first.

The simplest cure would be to make the dictionary an instance field everywhere, but that costs too much. The Swagger version resolver and the version controllers of the index and config services all create their retriever with the parameterless constructor, and controllers are probably created per request, so the list would be rebuilt again and again. Putting the collaborators into the key does not work directly either: the parameterless constructor creates new ones each time, so unless those types define equality, which I would have to check, the keys would never match, and the static dictionary would keep growing. What matters is whether an instance uses the default pair. Those instances can safely share the static dictionary, and the others get a fresh one.

I therefore let both existing constructors pass a cache to a private one that holds the Precondition checks and the assignments. The parameterless constructor hands over the static dictionary, the internal one a new dictionary. The signatures stay as they are, null collaborators are still rejected by the same checks, and the existing callers still get shared lists. Repeated calls on one custom instance remain cached too. What changes for users of the internal constructor is that two instances no longer share a list, even when they are given the same collaborator objects. The comments that speak of one cache for everyone have to be corrected as well.

A test should build two instances with different stub collaborators over one code base and check that each returns its own versions. It should also check that a second call on one instance does not consult the stubs again, and that two parameterless instances return the same collection object for one code base.

@@ -2,9 +2,9 @@
  * Lists the API versions found in an assembly's namespaces, newest first, and picks the latest
  * one. Namespaces come from INamespaceRetriever, and INamespaceVersionExtractor reduces each one
  * to a version. Duplicates are removed, the values are sorted in descending order and each is
- * wrapped as an ApiVersion. Results are cached per assembly code base in a static dictionary
- * shared by every instance, so an assembly's list is built with the collaborators of whichever
- * instance asked for it first.
+ * wrapped as an ApiVersion. Results are cached per assembly code base. Instances made with the
+ * parameterless constructor share one static cache, while an instance that is given its
+ * collaborators keeps a cache of its own, so its lists are always built with those collaborators.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,28 +23,39 @@
     /// <summary>
     /// Keyed by IAssembly.CodeBase, and entries are never removed. GetOrAdd may run the factory
     /// more than once when first calls happen at the same time, but only one result is stored.
+    /// This is s_Cache for the default collaborators and a separate dictionary otherwise.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ICollection<ApiVersion>> m_Cache;
+    /// <summary>
+    /// Shared by the instances that use the default collaborators, and by no others: the key does
+    /// not tell which collaborators built an entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ICollection<ApiVersion>> s_Cache = new ConcurrentDictionary<string, ICollection<ApiVersion>>();
 
     public VersionRetriever() 
-      : this (new NamespaceWithVersionRetriever(), new NamespaceVersionExtractor())
+      : this (new NamespaceWithVersionRetriever(), new NamespaceVersionExtractor(), s_Cache)
     {}
 
     internal VersionRetriever(INamespaceRetriever p_NamespaceRetriever, INamespaceVersionExtractor p_NamespaceVersionExtractor)
-  {
+      : this (p_NamespaceRetriever, p_NamespaceVersionExtractor, new ConcurrentDictionary<string, ICollection<ApiVersion>>())
+    {}
+
+    private VersionRetriever(INamespaceRetriever p_NamespaceRetriever, INamespaceVersionExtractor p_NamespaceVersionExtractor, ConcurrentDictionary<string, ICollection<ApiVersion>> p_Cache)
+    {
       Precondition.NotNull(p_NamespaceRetriever, () => () => p_NamespaceRetriever);
       Precondition.NotNull(p_NamespaceVersionExtractor, () => () => p_NamespaceVersionExtractor);
 
       m_NamespaceRetriever = p_NamespaceRetriever;
       m_NamespaceVersionExtractor = p_NamespaceVersionExtractor;
+      m_Cache = p_Cache;
     }
 
     public IEnumerable<ApiVersion> RetrieveAllVersionsInDescendingOrder(IAssembly p_Assembly)
     {
       Precondition.NotNull(p_Assembly, () => () => p_Assembly);
 
-      // Returns the cached collection instance itself, so every caller for the same code base
-      // shares it.
+      // Returns the cached collection instance itself, so every caller that reaches the same cache
+      // with the same code base shares it.
       return GetAllVersionsInDescendingOrder(p_Assembly);
     }
 
@@ -66,7 +77,7 @@
 
     private ICollection<ApiVersion> GetAllVersionsInDescendingOrder(IAssembly p_Assembly)
     {
-      return s_Cache.GetOrAdd(p_Assembly.CodeBase, p_Key =>
+      return m_Cache.GetOrAdd(p_Assembly.CodeBase, p_Key =>
       {
         return AddAllVersionsInDescendingOrder(p_Assembly);
       });
